When the filter panel has a start date later than its end date, applying it is refused, but by then the filter already in force has been reset. The user is told no and still loses the old filter. A refused date range should leave the current filter exactly as it was.

The panel's checkboxes are also spelled out twice, once to build the filter and once to decide whether Apply is available, so the two can drift apart. Both should rest on one reading of the checkboxes. Accepted filters and the Apply button must otherwise behave as they do today.

GetFilterSetting starts by calling InitializeSetting on the object it receives by reference, and only then looks at the panel. It writes the ticked dates straight into that object, compares them, and if the start is later than the end it sets both dates to null and returns false. By that point the reset has already happened. The return value says the input is refused, but the object has changed all the same.

That matters because of what gets passed in. The apply command calls the method with filterSetting by ref, which looks like the page's live filter rather than a scratch copy. A later reload of the movie list probably reads the same object. So a user who mistypes a date loses the filter that was working a moment ago, and the next refresh may quietly show a list filtered by nothing.

The cause is purely one of order: the method modifies first and validates second. The only check that can fail is the date comparison, and it needs nothing from the setting object. It needs the two date checkboxes and the two spin controls. If I read those into local nullable dates and compare them there, the refusal can return before the setting is touched at all.

One alternative is to fill a fresh FilterSettingData and assign it to the ref parameter on success. The signature would allow it, but it replaces the object instead of updating it, and anything else holding a reference to the old one would stop seeing changes. I would also have to rely on how that type is constructed. Saving the old values and restoring them on failure is worse, since every future field would need to be remembered. Checking first is simpler and keeps the same instance.

The second weakness is in the same area. The checkbox lists for codec, recording type and download state are written out in GetFilterSetting, where each ticked box adds a value, and again in OperateApplyButtonEnabled, where the same boxes are tested for all being unticked. Nothing ties the two together. If someone adds a sixth recording type to the first list and forgets the second, ticking only that box leaves Apply disabled even though the filter would be meaningful.

I want each mapping from checkbox to value to exist once. Three small methods, GetCheckedCodecs, GetCheckedRecordTypes and GetCheckedDownloadStates, each return a list of the values whose boxes are ticked. GetFilterSetting copies that list into the setting, and the Apply check asks whether its Count is zero. The rule that a selected category needs at least one tick then follows from the same data that builds the filter.

A little generic helper, AddIfChecked, carries the repeated test. It takes the nullable IsChecked value rather than the control, because UtilFunction.IsTrue already takes that value in every existing test. An indeterminate box is therefore judged by the same function as before, and I do not have to decide separately what null means.

For a concrete refusal, suppose the filter in force holds JPEG only, and the user ticks both date boxes with a start of 10 May and an end of 1 May. Today InitializeSetting runs, the two dates go in, Compare gives a positive result, both dates become null and the method returns false; the JPEG choice is presumably gone with the reset. With the new order the locals hold 10 May and 1 May, the comparison is the same, and false comes back with JPEG still in the setting.

For a normal case, take RecType selected with Manual and Event ticked. Today RecordType receives MANL and then EVNT, and Apply is enabled because not all five boxes are unticked. The new list is also MANL then EVNT, since I keep the order in which the boxes are read now, and its Count of 2 leaves Apply enabled. Untick both and the list is empty, so Apply goes off, exactly as the five negated tests decide today.

Date edge cases stay put. Equal dates still pass, because only a result above zero is refused. With one box ticked there is nothing to compare, so the range check is skipped and only that date is stored. With neither ticked I do not assign null over the setting: the dates are written only when the locals have a value, so whatever InitializeSetting chooses for an unticked date still stands.

The Apply check deserves some care because it can run while the page is still being built, which is why the radio buttons are tested for null. I keep those tests and the IsChecked test ahead of the new list call, so the checkboxes are read only once their category is selected. The present conditions stop at the first ticked box, whereas the list reads every box in the category. That could only matter if a category were selected while some of its boxes did not yet exist, which I consider unlikely, but the default radio choices are worth a glance.

I leave one gap as it is: Apply does not go grey for an inverted date range. It would be tempting to add that now that the dates are easy to read, but the button would also have to be re-evaluated whenever a spin control changes value, and I would have to confirm that those controls announce such a change. Otherwise a user could correct the date and still find Apply disabled. Refusing at apply time remains the right place for that.

What callers get is the same signature, the same true or false for the same panel, and the same values in the same order on success. The one intended difference is that false now means the object was not touched. I should check that the code handling the refusal does not count on finding a cleared setting; it probably just reports the problem and stops.

Tests should pin down the refusal first: a setting with dates, a codec and a download state, an inverted range on the panel, and every field unchanged after false. Next, equal dates are accepted, and a single ticked date sets only its own field. Then, for each category, ticking any single box enables Apply and yields exactly that value, while ticking none disables Apply. That last group would also catch a checkbox wired to the wrong value.

@@ -6,7 +6,8 @@
  * folder, and moves the playback slider on a timer. Sort state lives in the sortType and
  * sortDirection fields: the header click sets them and ReloadFunction resets them. bgWorker runs
  * one reload at a time, and choosing a new download folder ends by starting such a reload.
- * h264DecoderManager is created on first use and then reused.
+ * h264DecoderManager is created on first use and then reused. The GetChecked methods map the filter
+ * checkboxes to their values, for both GetFilterSetting and the Apply button check.
  */
 using System;
 using System.ComponentModel;
@@ -328,36 +329,47 @@
         /// Get FilterSetting.
         /// </summary>
         /// <param name="setting">FilterSetting</param>
-        /// <returns>true:Ok false:Failed</returns>
+        /// <returns>true:Ok false:Failed (setting is left unchanged)</returns>
         private bool GetFilterSetting(ref FilterSettingData setting)
         {
-            // Called first; each field below is assigned only when its control is ticked, so
-            // anything left unticked keeps the value InitializeSetting gives it.
+            // The dates are read into locals and checked before setting is touched, so a refused
+            // range leaves the caller's current filter as it was.
+            DateTime? startDate = null;
+            DateTime? endDate = null;
+
+            if (UtilFunction.IsTrue(this.Control_CheckBox_StartDate.IsChecked))
+            {
+                startDate = this.Control_YearDateTimeEditSpinControl_StartDate.DateTime;
+            }
+
+            if (UtilFunction.IsTrue(this.Control_CheckBox_EndDate.IsChecked))
+            {
+                endDate = this.Control_YearDateTimeEditSpinControl_EndDate.DateTime;
+            }
+
+            //Check whether StartDate and EndDate are inverted.
+            if (startDate.HasValue && endDate.HasValue)
+            {
+                // The bounds are compared only when both date boxes are ticked. A start later than
+                // the end returns false, while equal dates pass because Compare returns 0.
+                if (DateTime.Compare(startDate.Value, endDate.Value) > 0)
+                {
+                    return false;
+                }
+            }
+
+            // Nothing below can refuse the panel. Each field is assigned only when its control is
+            // ticked, so anything left unticked keeps the value InitializeSetting gives it.
             setting.InitializeSetting();
 
-            if (UtilFunction.IsTrue(this.Control_CheckBox_StartDate.IsChecked))
-            {
-                setting.StartDate = this.Control_YearDateTimeEditSpinControl_StartDate.DateTime;
-            }
-
-            if (UtilFunction.IsTrue(this.Control_CheckBox_EndDate.IsChecked))
-            {
-                setting.EndDate = this.Control_YearDateTimeEditSpinControl_EndDate.DateTime;
-            }
-
-            //Check whether StartDate and EndDate are inverted.
-            if (UtilFunction.IsTrue(this.Control_CheckBox_StartDate.IsChecked) && UtilFunction.IsTrue(this.Control_CheckBox_EndDate.IsChecked))
-            {
-                // The bounds are compared only when both date boxes are ticked. A start later than
-                // the end clears both dates and returns false, while equal dates pass because
-                // Compare returns 0.
-                if (DateTime.Compare(setting.StartDate.Value, setting.EndDate.Value) > 0)
-                {
-                    setting.StartDate = null;
-                    setting.EndDate = null;
-
-                    return false;
-                }
+            if (startDate.HasValue)
+            {
+                setting.StartDate = startDate;
+            }
+
+            if (endDate.HasValue)
+            {
+                setting.EndDate = endDate;
             }
 
             // Codec, record-type and download lists are filled only when their radio option is
@@ -365,37 +377,17 @@
             // both boxes ticked, Codec gets JPEG and H264.
             if (UtilFunction.IsTrue(this.Control_RadioButton_RecFormat.IsChecked))
             {
-                if (UtilFunction.IsTrue(this.Control_CheckBox_Jpeg.IsChecked))
-                {
-                    setting.Codec.Add(BaseMovieData.CodecType.JPEG);
-                }
-                if (UtilFunction.IsTrue(this.Control_CheckBox_H264.IsChecked))
-                {
-                    setting.Codec.Add(BaseMovieData.CodecType.H264);
+                foreach (BaseMovieData.CodecType codec in this.GetCheckedCodecs())
+                {
+                    setting.Codec.Add(codec);
                 }
             }
 
             if (UtilFunction.IsTrue(this.Control_RadioButton_RecType.IsChecked))
             {
-                if (UtilFunction.IsTrue(this.Control_CheckBox_Upload.IsChecked))
-                {
-                    setting.RecordType.Add(BaseMovieData.RecType.UPLD);
-                }
-                if (UtilFunction.IsTrue(this.Control_CheckBox_Stream.IsChecked))
-                {
-                    setting.RecordType.Add(BaseMovieData.RecType.STRM);
-                }
-                if (UtilFunction.IsTrue(this.Control_CheckBox_Manual.IsChecked))
-                {
-                    setting.RecordType.Add(BaseMovieData.RecType.MANL);
-                }
-                if (UtilFunction.IsTrue(this.Control_CheckBox_Timer.IsChecked))
-                {
-                    setting.RecordType.Add(BaseMovieData.RecType.TIMR);
-                }
-                if (UtilFunction.IsTrue(this.Control_CheckBox_Event.IsChecked))
-                {
-                    setting.RecordType.Add(BaseMovieData.RecType.EVNT);
+                foreach (BaseMovieData.RecType recordType in this.GetCheckedRecordTypes())
+                {
+                    setting.RecordType.Add(recordType);
                 }
             }
 
@@ -413,23 +405,12 @@
 
             if (UtilFunction.IsTrue(this.Control_RadioButton_State.IsChecked))
             {
-                    // Any mix of the three download states may be added; the Apply button logic
-                    // below keeps at least one of them ticked while State is selected.
-                    if (UtilFunction.IsTrue(this.Control_CheckBox_DownloadComplete.IsChecked))
-                    {
-                        setting.Download.Add(IndexData.DownloadedType.COMPLETE);
-
-                    }
-
-                    if (UtilFunction.IsTrue(this.Control_CheckBox_NonDownload.IsChecked))
-                    {
-                        setting.Download.Add(IndexData.DownloadedType.NOTDOWNLOAD);
-                    }
-
-                    if (UtilFunction.IsTrue(this.Control_CheckBox_PartlyDownloadPartly.IsChecked))
-                    {
-                        setting.Download.Add(IndexData.DownloadedType.DOWNLOADPARTLY);
-                    }
+                // Any mix of the three download states may be added; the Apply button logic
+                // below keeps at least one of them ticked while State is selected.
+                foreach (IndexData.DownloadedType downloadState in this.GetCheckedDownloadStates())
+                {
+                    setting.Download.Add(downloadState);
+                }
             }
 
             return true;
@@ -704,6 +685,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Get the codecs ticked in the format filter.
+        /// </summary>
+        /// <returns>Ticked codecs</returns>
+        private List<BaseMovieData.CodecType> GetCheckedCodecs()
+        {
+            List<BaseMovieData.CodecType> codecs = new List<BaseMovieData.CodecType>();
+            AddIfChecked(codecs, this.Control_CheckBox_Jpeg.IsChecked, BaseMovieData.CodecType.JPEG);
+            AddIfChecked(codecs, this.Control_CheckBox_H264.IsChecked, BaseMovieData.CodecType.H264);
+            return codecs;
+        }
+
+        /// <summary>
+        /// Get the recording types ticked in the type filter.
+        /// </summary>
+        /// <returns>Ticked recording types</returns>
+        private List<BaseMovieData.RecType> GetCheckedRecordTypes()
+        {
+            List<BaseMovieData.RecType> recordTypes = new List<BaseMovieData.RecType>();
+            AddIfChecked(recordTypes, this.Control_CheckBox_Upload.IsChecked, BaseMovieData.RecType.UPLD);
+            AddIfChecked(recordTypes, this.Control_CheckBox_Stream.IsChecked, BaseMovieData.RecType.STRM);
+            AddIfChecked(recordTypes, this.Control_CheckBox_Manual.IsChecked, BaseMovieData.RecType.MANL);
+            AddIfChecked(recordTypes, this.Control_CheckBox_Timer.IsChecked, BaseMovieData.RecType.TIMR);
+            AddIfChecked(recordTypes, this.Control_CheckBox_Event.IsChecked, BaseMovieData.RecType.EVNT);
+            return recordTypes;
+        }
+
+        /// <summary>
+        /// Get the download states ticked in the state filter.
+        /// </summary>
+        /// <returns>Ticked download states</returns>
+        private List<IndexData.DownloadedType> GetCheckedDownloadStates()
+        {
+            List<IndexData.DownloadedType> states = new List<IndexData.DownloadedType>();
+            AddIfChecked(states, this.Control_CheckBox_DownloadComplete.IsChecked, IndexData.DownloadedType.COMPLETE);
+            AddIfChecked(states, this.Control_CheckBox_NonDownload.IsChecked, IndexData.DownloadedType.NOTDOWNLOAD);
+            AddIfChecked(states, this.Control_CheckBox_PartlyDownloadPartly.IsChecked, IndexData.DownloadedType.DOWNLOADPARTLY);
+            return states;
+        }
+
+        /// <summary>
+        /// Add a filter value when its CheckBox is ticked.
+        /// </summary>
+        /// <param name="values">List to add to</param>
+        /// <param name="isChecked">IsChecked of the CheckBox</param>
+        /// <param name="value">Value the CheckBox stands for</param>
+        private static void AddIfChecked<T>(List<T> values, bool? isChecked, T value)
+        {
+            if (UtilFunction.IsTrue(isChecked))
+            {
+                values.Add(value);
+            }
+        }
+
         #endregion method
 
         #region Control Event
@@ -830,8 +865,7 @@
             // codec
             if (this.Control_RadioButton_RecFormat != null && 
                 UtilFunction.IsTrue(this.Control_RadioButton_RecFormat.IsChecked) && 
-                !UtilFunction.IsTrue(this.Control_CheckBox_H264.IsChecked) &&
-                !UtilFunction.IsTrue(this.Control_CheckBox_Jpeg.IsChecked))
+                this.GetCheckedCodecs().Count == 0)
             {
                 isValid = false;
             }
@@ -839,11 +873,7 @@
             // recording type.
             if (this.Control_RadioButton_RecType != null && 
                 UtilFunction.IsTrue(this.Control_RadioButton_RecType.IsChecked) && 
-                !UtilFunction.IsTrue(this.Control_CheckBox_Manual.IsChecked) &&
-                !UtilFunction.IsTrue(this.Control_CheckBox_Event.IsChecked) && 
-                !UtilFunction.IsTrue(this.Control_CheckBox_Stream.IsChecked) && 
-                !UtilFunction.IsTrue(this.Control_CheckBox_Timer.IsChecked) && 
-                !UtilFunction.IsTrue(this.Control_CheckBox_Upload.IsChecked))
+                this.GetCheckedRecordTypes().Count == 0)
             {
                 isValid = false;
             }
@@ -851,12 +881,7 @@
             // downloading status.
             if (this.Control_RadioButton_State != null && 
                 UtilFunction.IsTrue(this.Control_RadioButton_State.IsChecked) && 
-                    (
-                        !UtilFunction.IsTrue(this.Control_CheckBox_NonDownload.IsChecked) &&
-                        !UtilFunction.IsTrue(this.Control_CheckBox_DownloadComplete.IsChecked) &&
-                        !UtilFunction.IsTrue(this.Control_CheckBox_PartlyDownloadPartly.IsChecked)
-                    )
-                )
+                this.GetCheckedDownloadStates().Count == 0)
             {
                 isValid = false;
             }
